Some workload sets exist as three constants: the plain set plus an A (accelerated) and an O (conventional) form. Nothing on WorkloadSetTypeEnum says which constants belong together, so callers have to glue names and look them up. The rules behind this, and the agreement between ordinals and the list that values() returns, are kept only by comments, and a slip can go unnoticed.

Callers should be able to ask any constant for its plain set, its two forms and its own compute mode. A broken ordinal or half a pair should stop the type from initializing, with a message naming the constant. Existing names, ordinals and results stay as they are.

The type holds a relation that it never expresses. For a set such as Pcm8VideoChat there are three constants, the plain one and the ones ending in A and O, and the only link between them is the spelling. No member answers the question "which set is this a form of". getRootType returns the constant itself, and getPreset returns Preset.UnknownPreset for all of them, with a comment admitting that the letter in the name is not reflected.

I know that DeprecatedWorkloadSetTypes works around this by appending a preset's short name to the plain name and calling java.lang.Enum.valueOf. That works, but any other code that wants the relation has to repeat the trick, and going from a form back to its plain set means cutting a letter off a string. The knowledge belongs on the constants.

The second half of the problem is how the constants are kept in order. Each is created with a hand-written ordinal, and then listed again in a long array literal that becomes enumConstants. The comments carry the rules: every ordinal must match the index in the literal, and a constant left out of the literal still exists as a field but does not come back from values(). Nothing checks either one.

The two halves meet in one place. To link the three constants of a set I need a complete list of constants, and if I walk a list that can silently miss an entry, I can silently miss a form. So the list has to become trustworthy first. The private constructor is the one point that every constant passes through, so it should record the constant there, and enumConstants should be copied from that record once the last constant exists.

With the constructor recording each constant, it can also check its ordinal: the number passed in must equal the count of constants made before it. Suppose someone appends a constant after Pcm85VideoEditing4k2O, gives it ordinal 115 and forgets the literal. Under the present lines, values() returns 115 entries and the new one is absent; lookups by name probably miss it as well, since they most likely go through the same list. Under the new lines there is no literal to forget, and values() returns 116. If the ordinal is mistyped as 116, today that passes quietly, whereas the new constructor throws and says the constant has ordinal 116 but is created at position 115.

For the links I consider passing the plain constant and a mode to the constructor of each suffixed constant. It is explicit, but it touches twenty creation calls and states the relation a second time beside the name, so the two could disagree. The name already has to follow the rule, because other code composes it. I prefer to derive the links from the names in one pass, so the rule is written once and the creation calls stay untouched.

The pass is simple. It indexes the constants by name, then for each one looks for the same name with A and with O appended. If neither exists, the constant has no forms and keeps pointing at itself. If both exist, the plain constant stores the two forms and each form points back to the plain one. If only one exists, the pass throws and names the plain constant, because half a pair is always a mistake. Indexing with Dictionary.Add also means that two constants with the same name fail instead of one hiding the other.

I check the rule against the names in the present array literal for false matches. Ten plain names there have both suffixed partners, and no plain name has just one. The comparison is case-sensitive, so a name ending in a lower-case a or o, such as Pcm8TheWebAmazonia or Pcm8MusicToGo, is not mistaken for a form. One gap remains: if the plain constant itself were missing while its two forms existed, the pass would treat both as ordinary sets. I accept that, since guessing from a last letter alone would make the rule less reliable.

The letters themselves go into two private constants rather than being read from Preset at start-up. Asking Preset for its short names inside this static constructor would make the initialization of one type depend on the other, and if Preset or something it loads ever refers back here, the order becomes hard to reason about. The cost is that the letters are stated here as well, but the names of the constants already spell them out.

For callers I want small questions that work from any of the three constants. Taking Pcm8VideoChatA: today getRootType gives Pcm8VideoChatA and getPreset gives UnknownPreset, so there is nothing to go on. With the links, getPlainType gives Pcm8VideoChat, getConventionalType gives Pcm8VideoChatO, and isAccelerated is true. For Pcm8MusicToGo, getPlainType gives the constant itself, hasComputeModes is false, and both form getters return null. The null is documented, and hasComputeModes lets a caller avoid it.

It is tempting to change getRootType to return the plain set and getPreset to return the accelerated or conventional preset. I leave both alone. They implement WorkloadSetType, and code that goes through that interface may well compare a root type by identity or depend on the unknown preset; that would have to be checked across the program before changing what they return. Separate members add the information without altering an answer anyone gets today. What I do there is point their comments at the new members.

Initialization order needs care. The record of created constants must exist before the first constant is made. A static field initializer runs before the body of the static constructor, so giving the list its initializer at the declaration is enough. The copy into enumConstants and the linking then run last, after Pcm85VideoEditing4k2O. A failure in any of these checks surfaces as a type initialization failure with my message inside it, which is harsh, but it appears on the first use of the type, right after the mistake is made.

Several comments become false and have to move with the code. The note on enumConstants says that no other member reads it, the constructor's note says that only name and ordinal are stored, and the static constructor's text speaks of the array literal. The note on the suffixed fields also says that a missing form fails inside DeprecatedWorkloadSetTypes; now one missing form fails here first, and only when both are gone does valueOf there become the point of failure.

Tests should pin down that values() returns 115 entries, that each entry's ordinal equals its index, and that values()[51] is still Pcm8VideoChatA. They should walk every constant with hasComputeModes true and check that the plain constant and both forms agree on all three, that the names differ by exactly the letter, and that thirty constants are covered. One set without forms should return itself and two nulls. Finally, getRootType and getPreset on a suffixed constant should be asserted to answer as they do now.

@@ -4,6 +4,7 @@
 // the PCMark 8 workload set names that results carry, which WorkloadSetTypeUtil.findByName looks up: each set's name
 // and, for a set that can use OpenCL, its name with the compute mode letter (A accelerated, O conventional).
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace com.minotec.arielle.model.types
@@ -13,6 +14,10 @@
 	/// WorkloadSetType members here vary only by name. Lookups by name, here and in
 	/// DeprecatedWorkloadSetTypes, go through name(), which is the constructor string kept equal to
 	/// the field name. Renaming one without the other breaks those lookups.
+	/// A set that can run in either compute mode has three constants: the plain name, and that name
+	/// with A (accelerated) or O (conventional) appended. The static constructor links the three,
+	/// and getPlainType, getAcceleratedType and getConventionalType lead from any of them to the
+	/// others.
 	/// </summary>
 	[Serializable]
 	[Signature("Ljava/lang/Enum<Lcom/minotec/arielle/model/types/WorkloadSetTypeEnum;>;")]
@@ -95,9 +100,10 @@
 		public static WorkloadSetTypeEnum Pcm8BatchVideoEditing2;
 		/// <summary>
 		/// DeprecatedWorkloadSetTypes builds the suffixed names by appending preset short names, so
-		/// these fields must be exactly the plain name plus that suffix. If one is missing or
-		/// renamed, valueOf throws inside DeprecatedWorkloadSetTypes's static constructor and that
-		/// type cannot be initialized.
+		/// these fields must be exactly the plain name plus that suffix. If one of the two is
+		/// missing or renamed, linkComputeModeForms throws and this type cannot be initialized. If
+		/// both are, the set counts as one without forms here, and valueOf throws inside
+		/// DeprecatedWorkloadSetTypes's static constructor instead.
 		/// </summary>
 		public static WorkloadSetTypeEnum Pcm8BatchVideoEditing2A;
 		public static WorkloadSetTypeEnum Pcm8BatchVideoEditing2O;
@@ -208,17 +214,52 @@
 		public static WorkloadSetTypeEnum Pcm85VideoEditing4k2O;
 
 		/// <summary>
-		/// Every constant in ordinal order; values() clones it, and no other member here reads it.
+		/// Every constant in ordinal order, copied from created once the last one exists. values()
+		/// clones it and linkComputeModeForms reads it.
 		/// </summary>
 		private static WorkloadSetTypeEnum[] enumConstants;
 
 		/// <summary>
-		/// Only name and ordinal are stored, and getName, getUiName, getRootType, getPreset and
-		/// isDemo derive everything else, so no constant carries data of its own.
+		/// The constants made so far, in the order of their creation. The constructor adds each
+		/// one, so no constant can be left out. The initializer here runs before the body of the
+		/// static constructor, so the list is ready for the first constant.
+		/// </summary>
+		private static readonly List<WorkloadSetTypeEnum> created = new List<WorkloadSetTypeEnum>();
+
+		/// <summary>
+		/// The letters that end the names of the accelerated and the conventional form of a set.
+		/// </summary>
+		private const string AcceleratedSuffix = "A";
+		private const string ConventionalSuffix = "O";
+
+		/// <summary>
+		/// The plain constant of the set this one belongs to, or this constant itself when it is
+		/// the plain one or its set has no forms; never null.
+		/// </summary>
+		private WorkloadSetTypeEnum plainType;
+
+		/// <summary>
+		/// The two forms of the set. Only a plain constant that has forms holds them; on all other
+		/// constants both are null, so read them through plainType.
+		/// </summary>
+		private WorkloadSetTypeEnum acceleratedType;
+		private WorkloadSetTypeEnum conventionalType;
+
+		/// <summary>
+		/// Records the constant in created and checks that its ordinal is its position there.
+		/// Every constant starts as its own plain type; linkComputeModeForms changes that for the
+		/// A and O forms.
 		/// </summary>
 		private WorkloadSetTypeEnum(string name, int ordinal)
 			: base(name, ordinal)
 		{
+			if (ordinal != created.Count)
+			{
+				throw new InvalidOperationException("Workload set type " + name + " has ordinal " + ordinal
+					+ " but is created at position " + created.Count);
+			}
+			created.Add(this);
+			plainType = this;
 		}
 
 		/// <summary>
@@ -250,11 +291,60 @@
 
 		/// <summary>
 		/// Every constant is its own root, so getRootType().getRootType() returns the same
-		/// constant.
+		/// constant. That includes the A and O forms; getPlainType leads from those to their set.
 		/// </summary>
 		public WorkloadSetType getRootType()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// The set without a compute mode: Pcm8VideoChat for Pcm8VideoChat, Pcm8VideoChatA and
+		/// Pcm8VideoChatO alike. A constant whose set has no forms returns itself.
+		/// </summary>
+		public WorkloadSetTypeEnum getPlainType()
+		{
+			return plainType;
+		}
+
+		/// <summary>
+		/// True for the plain constant and for both forms of a set that has an A and an O form.
+		/// </summary>
+		public bool hasComputeModes()
+		{
+			return plainType.acceleratedType != null;
+		}
+
+		/// <summary>
+		/// The A form of the set this constant belongs to, or null when hasComputeModes is false.
+		/// </summary>
+		public WorkloadSetTypeEnum getAcceleratedType()
+		{
+			return plainType.acceleratedType;
+		}
+
+		/// <summary>
+		/// The O form of the set this constant belongs to, or null when hasComputeModes is false.
+		/// </summary>
+		public WorkloadSetTypeEnum getConventionalType()
+		{
+			return plainType.conventionalType;
+		}
+
+		/// <summary>
+		/// True only for an A form, not for the plain constant of its set.
+		/// </summary>
+		public bool isAccelerated()
+		{
+			return this == plainType.acceleratedType;
+		}
+
+		/// <summary>
+		/// True only for an O form, not for the plain constant of its set.
+		/// </summary>
+		public bool isConventional()
+		{
+			return this == plainType.conventionalType;
 		}
 
 		/// <summary>A workload set type carries no preset of its own.</summary>
@@ -262,7 +352,8 @@
 		public Preset getPreset()
 		{
 			// The same UnknownPreset for all 115 constants, so the A or O in a name is not
-			// reflected here: Pcm8VideoChatA.getPreset() is UnknownPreset.
+			// reflected here: Pcm8VideoChatA.getPreset() is UnknownPreset. isAccelerated and
+			// isConventional tell the forms apart.
 			return Preset.UnknownPreset;
 		}
 
@@ -276,9 +367,42 @@
 		}
 
 		/// <summary>
+		/// Links each plain constant with its A and O forms, which are found by name. A set has
+		/// both forms or neither; one alone is a mistake in the constants and throws, as does a
+		/// name that is used twice.
+		/// </summary>
+		private static void linkComputeModeForms()
+		{
+			Dictionary<string, WorkloadSetTypeEnum> byName = new Dictionary<string, WorkloadSetTypeEnum>();
+			foreach (WorkloadSetTypeEnum type in enumConstants)
+			{
+				byName.Add(type.name(), type);
+			}
+			foreach (WorkloadSetTypeEnum type in enumConstants)
+			{
+				WorkloadSetTypeEnum accelerated;
+				WorkloadSetTypeEnum conventional;
+				bool hasAccelerated = byName.TryGetValue(type.name() + AcceleratedSuffix, out accelerated);
+				bool hasConventional = byName.TryGetValue(type.name() + ConventionalSuffix, out conventional);
+				if (hasAccelerated != hasConventional)
+				{
+					throw new InvalidOperationException("Workload set type " + type.name() + " has no form "
+						+ type.name() + (hasAccelerated ? ConventionalSuffix : AcceleratedSuffix));
+				}
+				if (hasAccelerated)
+				{
+					type.acceleratedType = accelerated;
+					type.conventionalType = conventional;
+					accelerated.plainType = type;
+					conventional.plainType = type;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constants are created with ordinals 0 to 114 in the order of the field list, then
-		/// enumConstants is built. The array must come after the last constant, or it would hold
-		/// nulls.
+		/// enumConstants is copied from created and the A and O forms are linked. Both steps must
+		/// come after the last constant, or values() would not return the later ones.
 		/// </summary>
 		static WorkloadSetTypeEnum()
 		{
@@ -317,8 +441,8 @@
 			OpenclSet8 = new WorkloadSetTypeEnum("OpenclSet8", 32);
 			OpenclSet9 = new WorkloadSetTypeEnum("OpenclSet9", 33);
 			UnknownWorkloadSet = new WorkloadSetTypeEnum("UnknownWorkloadSet", 34);
-			// Ordinal 35 starts the second block. Every ordinal in these calls must match the
-			// constant's index in the array literal at the end.
+			// Ordinal 35 starts the second block. Every ordinal in these calls must be the number
+			// of constants created before it; the constructor throws when it is not.
 			Pcm8TheWebJunglePin = new WorkloadSetTypeEnum("Pcm8TheWebJunglePin", 35);
 			Pcm8TheWebAmazonia = new WorkloadSetTypeEnum("Pcm8TheWebAmazonia", 36);
 			Pcm8Writing = new WorkloadSetTypeEnum("Pcm8Writing", 37);
@@ -401,32 +525,9 @@
 			Pcm85VideoEditing4k2 = new WorkloadSetTypeEnum("Pcm85VideoEditing4k2", 112);
 			Pcm85VideoEditing4k2A = new WorkloadSetTypeEnum("Pcm85VideoEditing4k2A", 113);
 			Pcm85VideoEditing4k2O = new WorkloadSetTypeEnum("Pcm85VideoEditing4k2O", 114);
-			// The array literal spans several lines but lists the same 115 constants in ordinal
-			// order. A constant missing here would still exist as a field, but values() would not
-			// return it.
-			enumConstants = new WorkloadSetTypeEnum[] { UNKNOWN, nxx, obg, obh, obi, obl, obm, obn, obp, obq, obr, odl, odm, odn, odp, odq, odr, odu, odv, odw, ody, odz, oea, NONE, OpenclSet1, OpenclSet10, OpenclSet2, OpenclSet3, OpenclSet4, OpenclSet5, OpenclSet6, OpenclSet7, OpenclSet8, OpenclSet9, UnknownWorkloadSet,
-				Pcm8TheWebJunglePin, Pcm8TheWebAmazonia, Pcm8Writing, Pcm8VideoToGo720p, Pcm8VideoToGo1080p, Pcm8MusicToGo,
-				Pcm8CasualGaming, Pcm8InteractivePhotoEditing, Pcm8BatchPhotoEditing, Pcm8BatchVideoEditing1,
-				Pcm8BatchVideoEditing2, Pcm8BatchVideoEditing2A, Pcm8BatchVideoEditing2O, Pcm8MainstreamGaming1,
-				Pcm8MainstreamGaming2, Pcm8VideoChat, Pcm8VideoChatA, Pcm8VideoChatO, Pcm8VideoGroupChat,
-				Pcm8VideoGroupChatA, Pcm8VideoGroupChatO, Pcm85VideoChat, Pcm85VideoChatA, Pcm85VideoChatO,
-				Pcm85VideoGroupChat, Pcm85VideoGroupChatA, Pcm85VideoGroupChatO, Pcm8StorageWorldOfWarcraft,
-				Pcm8StorageBattlefield3, Pcm8StorageAdobePhotoshopLight, Pcm8StorageAdobePhotoshopHeavy,
-				Pcm8StorageAdobeInDesign, Pcm8StorageAdobeAfterEffects, Pcm8StorageAdobeIllustrator,
-				Pcm8StorageMicrosoftWord, Pcm8StorageMicrosoftExcel, Pcm8StorageMicrosoftPowerPoint,
-				Pcm8ExpandedStorageConsistency, Pcm8ExpandedStorageAdaptivity, Pcm85StorageConsistency,
-				Pcm85StorageAdaptivity, Pcm85StorageWorldOfWarcraftv2, Pcm85StorageBattlefield3v2,
-				Pcm85StorageAdobePhotoshopLightv2, Pcm85StorageAdobePhotoshopHeavyv2, Pcm85StorageAdobeInDesignv2,
-				Pcm85StorageAdobeAfterEffectsv2, Pcm85StorageAdobeIllustratorv2, Pcm85StorageMicrosoftWordv2,
-				Pcm85StorageMicrosoftExcelv2, Pcm85StorageMicrosoftPowerPointv2, Pcm85ExpandedStorageConsistencyv2,
-				Pcm85ExpandedStorageAdaptivityv2, Pcm85StorageConsistencyv2, Pcm85StorageAdaptivityv2,
-				Pcm8AdobePhotoshopLight, Pcm8AdobePhotoshopHeavy, Pcm8AdobeInDesign, Pcm8AdobeAfterEffects,
-				Pcm85AdobeAfterEffectsv2, Pcm8AdobeIllustrator, Pcm8MicrosoftWord, Pcm8MicrosoftExcel,
-				Pcm8MicrosoftPowerPoint, Pcm85LibreOfficeCalc, Pcm85LibreOfficeCalcA, Pcm85LibreOfficeCalcO, Pcm85Tesseract,
-				Pcm85AdvancedPhotoEditing1, Pcm85AdvancedPhotoEditing1A, Pcm85AdvancedPhotoEditing1O,
-				Pcm85AdvancedPhotoEditing2, Pcm85AdvancedPhotoEditing2A, Pcm85AdvancedPhotoEditing2O, Pcm85VideoEditing4k1,
-				Pcm85VideoEditing4k1A, Pcm85VideoEditing4k1O, Pcm85VideoEditing4k2, Pcm85VideoEditing4k2A,
-				Pcm85VideoEditing4k2O };
+			// created holds every constant by now, each at the index of its ordinal.
+			enumConstants = created.ToArray();
+			linkComputeModeForms();
 		}
 	}
 }
